Stopping a courseware update while it is still being prepared has no effect. The manifest is read to the end and the request is sent to the server. If preparation then fails, the task is marked finished even though the user asked it to stop. A stop should be honoured during preparation too: the manifest download ends early, no request is uploaded once a stop is pending, and the task is left as stopping, with no finished state and no course-changed notification. Tasks that nobody stops must behave as they do today.

A stop is visible to this class as State being TaskState.Stopping, and today the only place I know of that looks at it is the check in Download that follows Progress = 100. That check comes after the transfer, so the whole preparation phase runs without noticing that the user has given up. Preparation is not trivial: it reads a manifest over the network, compares it with the local copy and uploads a request that the server has to answer.

The worse effect is at the end. The comment below the PrepareDownloadDiff call says that a failed preparation marks the task Finished, saves it and raises OnCourseChanged. If the user stops the task and preparation then yields false, the Stopping state is replaced by Finished. The user asked for a pause and gets a task that looks complete, although nothing was transferred.

I want the stop looked at in three more places: in the manifest copy loop, just before HttpUploadFile, and in Download as soon as PrepareDownloadDiff returns. The test is the same each time, so I put it in a small private property, IsStopRequested, and let the existing check after the transfer use it as well. That check keeps its meaning, since the property is the same comparison with TaskState.Stopping.

I could give PrepareDownloadDiff a third outcome instead of a bool, but it is public, so its signature should stay. Returning false on a stop is enough, provided that Download asks about the stop before it treats false as a failure. Throwing a special exception is no better: the summary says Download turns exceptions into a NetError state, which is wrong for a deliberate stop. Aborting the web request from outside would react faster while the server is silent, but it needs a hook into whatever sets Stopping, and that probably lives in the base class.

Take a manifest of 20000 bytes that arrives in full reads of 8192, 8192 and 3616, with the stop set during the second read. Under the present loop all three chunks are written and preparation carries on to the upload. Under the new loop the first 8192 bytes are written, the check at the top of the second pass sees Stopping, and the method returns false. For a second example, let the stop arrive while the upload is waiting, and let the server refuse. Today the task ends as Finished with OnCourseChanged raised; afterwards Download returns at once and State is still Stopping.

Some timings need care. If the stop lands during the last read, the one that returns 0, the loop body does not run again, so the local comparison still takes place; the check before the upload then catches it. If the stop lands during the upload and the server accepts, PrepareDownloadDiff returns true, and that is why the check in Download must not depend on isSuccess. The server has prepared a package for nothing in that case, which I accept. A half-written manifest is left behind, and the next preparation probably overwrites it.

Starting again after a stop works through the condition already there: with InnerInfo.Progress at 0, preparation runs from the beginning. I do not save the task on this path, because the stop check after the transfer simply returns too, and both stops should look alike. What moves the state on from Stopping is probably the code that requested the stop, and I should check that it does not wait for the transfer to have begun. The task info creates this downloader with new CoursewareDiffDownloader(this), which is unaffected.

Tests should set Stopping at chosen moments: during a manifest read, during the comparison, and during the upload with both an accepted and a refused reply. Each should find State still Stopping and no OnCourseChanged, and the first two should see no upload at all. A run without a stop should still pin that a refused reply ends as Finished and that an accepted one goes on to the transfer. The summary of PrepareDownloadDiff lists the reasons for false, so the stop has to be added there.

@@ -30,11 +30,19 @@
         { 
         }
 
+        // True once a stop has been requested for the running task. Preparation and transfer both
+        // look at it, so that a stop is honoured in either phase.
+        private bool IsStopRequested
+        {
+            get { return State == TaskState.Stopping; }
+        }
+
 		/// <summary>
 		/// Returns true only when the server accepts the uploaded request with result "000000". It
 		/// returns false when matching fails, when the worker yields no request file, or when the
-		/// reply carries another code. Exceptions are rethrown, and Download turns them into a
-		/// NetError state.
+		/// reply carries another code. It also returns false, without uploading anything, when a
+		/// stop is requested before the upload. Exceptions are rethrown, and Download turns them
+		/// into a NetError state.
 		/// </summary>
 		public bool PrepareDownloadDiff()
         {
@@ -79,6 +87,12 @@
                             bytesRead = responseStream.Read(buffer, 0, 8192);
                             while (bytesRead > 0)
                             {
+                                // A stopped task needs no manifest; the partial file must not
+                                // reach the worker.
+                                if (IsStopRequested)
+                                {
+                                    return false;
+                                }
                                 fs.Write(buffer, 0, bytesRead);
                                 bytesRead = responseStream.Read(buffer, 0, 8192);
                             }
@@ -119,6 +133,12 @@
                     coleection.Add("fId", info.Res.ResId);
                     coleection.Add("userSessionId", App.User.USessionId);
                     coleection.Add("platformCode", App.User.PlatformCode);
+                    // Last chance to stop before the server is asked to build a difference
+                    // package.
+                    if (IsStopRequested)
+                    {
+                        return false;
+                    }
                     // Posts that file as multipart form data under the field name "upload", with
                     // fId, session and platform code as extra form fields.
                     string dictinfo = Quanevel.Common.Utility.HttpHelper.HttpUploadFile(downwardshareurl, postPartageinfo, "upload", "multipart/form-data", coleection);
@@ -184,6 +204,13 @@
                 if (InnerInfo.Progress == 0 || string.IsNullOrEmpty(InnerInfo.FileName))
                 { 
                     isSuccess=PrepareDownloadDiff();
+                    // A stop ends the run here whatever preparation returned, so that it is not
+                    // taken for a failed preparation. With Progress still at 0, the next start
+                    // prepares again.
+                    if (IsStopRequested)
+                    {
+                        return;
+                    }
                    // A failed preparation marks the task Finished rather than NetError. It saves
                    // the task synchronously and raises OnCourseChanged without transferring
                    // anything.
@@ -213,7 +240,7 @@
                 // Progress is set to 100 before the stop check, so a task stopped during the
                 // transfer returns here without Completed or OnCompleted.
                 Progress = 100;
-                if (State == TaskState.Stopping)
+                if (IsStopRequested)
                 {
                     return;
                 }
